If one cell write fails partway through a CellCommand, the sheet is left half changed. The cells written before the failure keep their new values, formulas and alignment. The exception means the command most likely never reaches the undo stack, so nothing can take those changes back. Undo has the same weakness: a failure midway leaves some cells restored and others not. The command should be all-or-nothing in both directions. When a write fails, the cells already touched should go back to what they held before, and the original exception should still reach the caller unchanged.

Right now Execute reads the previous state of every listed cell into _previous and then writes each entry of _cells in order. Undo writes _previous back in reverse order. Neither loop guards against a write throwing. Write sets either Formula or Value and then both alignments on a worksheet cell. Any of those setters can fail: a formula the engine rejects, a protected cell, a coordinate outside the sheet. When one does, the loop stops and the exception propagates with the earlier cells already changed.

For Execute this is the worse case. The command is probably handed to an undo manager that only records it when Execute returns. A throw therefore means the partial change probably has no undo entry at all. Take two listed cells at (0,0) and (0,1), where the first holds the value 5 and the second gets a formula the sheet refuses. Today (0,0) ends up with its new content and (0,1) is untouched. The user is left with a sheet that matches neither the before nor the after state and has no way to step back. With the change, (0,0) is written back from _previous to the value 5 before the exception leaves Execute. The sheet then looks exactly as it did before the command ran.

The data needed for a rollback already exists. _previous is read up front, before any write, and it lines up index for index with _cells. So I only need to know how far the loop got. I count completed writes in a local counter that goes up after each successful Write. When a write fails, the counter equals the index of the failing entry. That entry has to go back too, because Write may have set the formula or value and then failed on an alignment setter, leaving the cell half written. The range to restore is therefore index 0 through the counter, inclusive.

I restore that range in reverse. The existing Undo comment relies on reverse order so that a cell listed twice ends with its first previous state. I keep that rule in one shared helper that writes a range of states from last down to first. Execute and Undo both call it.

Undo needs a state to roll back to, which it does not have today. Before writing anything, it reads what the cells hold now, using the coordinates of _previous so that the indices match. The loop runs from the top index down. The completed count tells me how many entries from the top were written. The failing entry then sits at _previous.Count - 1 - written, and everything from there up to the top index goes back to the state read at the start of Undo. For duplicated coordinates the current states are identical, so the order within that range does not matter there.

Inside the rollback, a second failure is quite likely, since the same cell that just refused a write may refuse again. If the helper let that exception escape, the caller would see it instead of the original one, and the remaining cells would not be restored. So the helper treats each cell as best effort: it swallows a failure on one cell and carries on with the others. Execute and Undo then rethrow the original exception with a bare throw, so the caller still gets the same exception type, message and stack trace as today.

I considered the alternative of reading every cell after a failure and rewriting all of them. That would also touch cells the loop never reached. A read-then-write round trip of an unchanged cell is not guaranteed to be a no-op, for example for value types the sheet converts. Restoring only the touched range avoids that. Snapshotting the whole worksheet is far too heavy for a command that usually covers a few cells.

The success path does not change. Execute still reads before writing, writes in the same order, selects _selectionAfter and returns true. Undo still writes _previous in reverse. The only extra cost on success is that Undo reads the listed cells once more. On failure, no selection happens, because the rethrow leaves Execute before the Select call, just as the throw does today. The class summary needs a sentence about the rollback so the documentation stays accurate.

A test should pin down both directions. Execute over several cells where a later write fails should leave every earlier cell with its original value, formula and alignment, and should surface the original exception. A half-written failing cell should also be restored. For Undo, a failure partway through should leave all cells holding what they had after Execute. A cell listed twice should still end with its first previous state after a normal Undo.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes the listed cells' values, formulas and alignment as one undoable command; Undo puts
-    /// back what the cells held before.
+    /// back what the cells held before. If a write fails partway through either, the cells already
+    /// touched are put back before the exception reaches the caller, so the sheet is never left half changed.
     /// </summary>
     public class CellCommand : Command
     {
@@ -27,9 +28,20 @@
         {
             // Read before writing, so a redo after an undo keeps the same previous state.
             _previous = _cells.Select(c => Read(c.Row, c.Column)).ToList();
-            foreach (var cell in _cells)
+            var written = 0;
+            try
             {
-                Write(cell);
+                foreach (var cell in _cells)
+                {
+                    Write(cell);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The cell that failed may be half written, so it goes back along with the ones before it.
+                Restore(_previous, 0, written);
+                throw;
             }
             _selectionAfter?.Select();
             return true;
@@ -37,10 +49,40 @@
 
         public override void Undo()
         {
-            // In reverse, so a cell listed twice ends with its first previous state.
-            for (var i = _previous.Count - 1; i >= 0; i--)
+            // Read what the cells hold now, so a failed undo can put back the ones already restored.
+            var current = _previous.Select(c => Read(c.Row, c.Column)).ToList();
+            var written = 0;
+            try
             {
-                Write(_previous[i]);
+                // In reverse, so a cell listed twice ends with its first previous state.
+                for (var i = _previous.Count - 1; i >= 0; i--)
+                {
+                    Write(_previous[i]);
+                    written++;
+                }
+            }
+            catch
+            {
+                // The failing index and every index above it may have been written.
+                Restore(current, _previous.Count - 1 - written, _previous.Count - 1);
+                throw;
+            }
+        }
+
+        private void Restore(List<CellState> states, int first, int last)
+        {
+            // In reverse, like Undo, so a cell listed twice ends with its first state.
+            for (var i = last; i >= first; i--)
+            {
+                try
+                {
+                    Write(states[i]);
+                }
+                catch
+                {
+                    // Best effort: keep restoring the other cells, and let the caller see the
+                    // exception that started the rollback rather than this one.
+                }
             }
         }
 
